Parsing a short-circuit test model switches the caller's XML reader to skip whitespace and never switches it back. The reader should be left with the whitespace setting it had before, whether or not parsing succeeds, so that later reads behave as the caller expects.

Before unserializing, Parse sets xmlText.WhitespaceHandling to WhitespaceHandling.None. The comment above it already notes that this changes the caller's reader object itself, not a copy. Nothing puts the old value back. If the caller keeps reading after Parse returns, or after catching the InvalidModelException it throws, the reader silently drops whitespace nodes it would otherwise report. A reader that starts with the XmlTextReader default of All comes back set to None. The next read of a mixed-content element then loses its whitespace text nodes, even though the caller never asked for that.

One fix would be to stop setting the property and let the unserializer cope with whitespace. UnserializeFromXml probably depends on seeing only content nodes, since that is the stated reason for the setting, so I keep it. The better approach is to save the current value in a local and restore it in a finally block attached to the existing try/catch. That covers the normal path and the path where the parse failure is wrapped and rethrown, and it keeps the wrapping behaviour exactly as it is. The restore happens before the name check and ModelUtil.Assert, which only look at the parsed Composite and no longer need the reader.

One edge case needs care. The unserializer might have closed the reader, or hit an error that leaves it closed. Setting WhitespaceHandling on a closed XmlTextReader throws InvalidOperationException, and that would hide the real exception thrown from the catch block. So the restore is skipped when ReadState is Closed. ReadState lives in System.Xml, which is already imported. The comment above the setting has to change, because it currently describes the reader as simply left altered.

A test should hand Parse a reader set to WhitespaceHandling.All and check that it still reports All afterwards. It should do this twice: once with valid XML for the ShortCircuitTest model, and once with malformed XML, where InvalidModelException is still thrown and the setting is still All. A third case should hand in a reader already set to Significant and confirm it comes back as Significant.

@@ -77,7 +77,9 @@
             Composite parsedModel = new Composite();
 
             // Whitespace nodes are skipped so the unserializer sees only content nodes. This
-            // setting changes the caller's reader object itself, not a copy.
+            // setting changes the caller's reader object itself, not a copy, so its previous
+            // value is restored once unserializing ends, whether or not it succeeds.
+            WhitespaceHandling previousHandling = xmlText.WhitespaceHandling;
             xmlText.WhitespaceHandling = WhitespaceHandling.None;
             try
             {
@@ -88,6 +90,13 @@
                 // Any parse failure, whatever its type, is rethrown as InvalidModelException
                 // wrapping the original, so callers handle one exception type.
                 throw new InvalidModelException(e);
+            }
+            finally
+            {
+                // A closed reader rejects the setter; restoring it then would only hide the
+                // exception being thrown above.
+                if (xmlText.ReadState != ReadState.Closed)
+                    xmlText.WhitespaceHandling = previousHandling;
             }
 
             // Well-formed XML for a different model is rejected by name before the structural
